RecordStatusName and InOutTypeName hand whatever integer the row holds to the enum lookup, without asking whether the enum has such a member. A bad or unset code is therefore never reported as such, and a reader of a list or an operation message cannot tell which value is wrong. For a code the enum does not define, including 0 on an unfilled row if 0 is undefined, both names should return a short Chinese text that says what is unknown and shows the number. Reading them must not fail for such codes. Defined codes keep their present descriptions, and assigning codes stays unrestricted.

RecordStatusName and InOutTypeName are both one-line getters. Each passes an enum type and the raw backing integer to FunEnum.GetEnumFieldDescription and returns the result. Nothing in either getter asks whether the integer belongs to the enum, so the outcome for a stray code is entirely up to the lookup. It may give an empty string, a null or an exception; I still have to check which. In none of those cases does this class say that the code itself is the problem.

Stray codes can get here easily. RecordStatus and InOutType are plain int properties, and the InOutType setter stores whatever it receives. A new instance also starts both at 0, which may or may not be a member of the corresponding enum. A row written by an older or newer release, or corrected by hand in the database, could hold a number this build does not know.

The text matters because people read it. The business layer builds an operation message that joins GoodsNoName, InOutTypeName and InOutValue with dashes and ends in 成功！. If the type name is blank there, the message looks slightly odd and gives no hint of the cause. If the lookup throws instead, building a message about an operation that succeeded becomes a failure of its own. The number is the one fact that helps trace the row, and today these getters add nothing that shows it.

I considered rejecting bad codes in the setters and decided against it. These objects are probably filled straight from data rows, so a throwing setter would turn one bad row into a failed load of a whole list. It would also break code that assigns a value today without trouble. The weakness is in how an unknown code is described, so the derived names are the right place to deal with it. The raw property keeps the code exactly as assigned, so it can still be inspected or corrected.

Wrapping the lookup in a try/catch is the other obvious route, and it is worse. It helps only if the lookup throws, does nothing if it returns an empty string, and would hide unrelated faults inside FunEnum. Testing the returned text for emptiness has a different flaw: a member that is defined but deliberately has no description would be labelled unknown. Asking the enum directly whether the value is defined answers the actual question and does not depend on how the lookup behaves.

Both getters need the same decision, so it goes into one private static helper, GetCodeName, which takes the enum type, the code and a caption. It converts the integer with Enum.ToObject before calling Enum.IsDefined. That step is deliberate: Enum.IsDefined throws an ArgumentException when given a raw int for an enum declared over another integer type, such as byte. I expect both enums are ordinary int enums, but a getter meant to cope with bad data should not rest on that guess.

Take a row whose InOutType is 99, and suppose HTStorageInOutType has no such member. Under the present line the getter returns, or throws, whatever GetEnumFieldDescription does with 99. Under the new one it returns 未知出入库类型[99], and with an InOutValue of 3 the tail of the business-layer message reads -未知出入库类型[99]-3.0000]成功！. A RecordStatus of -1, if undefined, gives 未知单据状态[-1]. For a code that is a member, the helper makes the same lookup call with the same type and integer, so the description is the one callers get now.

The case that deserves most attention is 0. If either enum has no zero member, an instance whose code was never set now reads 未知单据状态[0] or 未知出入库类型[0]. I think that is correct, because an unset code on a real row is a gap someone should see. It does mean that any screen binding an empty instance would show that text, and any code comparing these names with an empty string would notice the difference. I should search for such uses before release. A combined value of a flags enum would also count as undefined, though neither a status nor a movement type is likely to be one.

The comments have to follow the behaviour. The header says two properties turn codes into descriptions through the lookup, which is no longer the full story for undefined codes. The note inside RecordStatusName says a new instance asks for code 0, so it should now say what happens when 0 is not a member. InOutType gets a summary on the property itself, stating that any integer is accepted and where an undefined one shows up.

Tests should pin down three things for each property. Every defined member should give exactly what FunEnum.GetEnumFieldDescription gives for it, which guards the ordinary path. An undefined code, for instance int.MinValue, should give the caption and the number without throwing, while the raw property still returns that code. Finally, setting a defined code after an undefined one should bring back the normal description on the next read, since nothing is stored between reads.

@@ -4,8 +4,9 @@
  * (SysID, RowStatus, RowUDTime, creator and modifier stamps) sits beside quantity, price and money
  * values and several Guid links. Three read-only properties compute display text from other fields
  * on every read. Two of them turn the integer codes RecordStatus and InOutType into descriptions
- * through FunEnum.GetEnumFieldDescription, and the third joins GoodsName and GoodsNo. Because
- * nothing stores that text, it changes as soon as the fields it reads are set.
+ * through FunEnum.GetEnumFieldDescription, and the third joins GoodsName and GoodsNo. A code that
+ * its enum does not define is not looked up; its name is a text that says so and shows the code.
+ * Because nothing stores these texts, they change as soon as the fields they read are set.
  */
 using System;
 
@@ -94,6 +95,11 @@
         /// InOutType
         /// </summary>
         private int _InOutType;
+        /// <summary>
+        /// Raw in/out type code. Any integer is accepted here, also one that HTStorageInOutType
+        /// does not define; InOutTypeName then reports the unknown code instead of a
+        /// description.
+        /// </summary>
         public int InOutType
         {
             get { return _InOutType; }
@@ -266,7 +272,9 @@
         private int _RecordStatus;
         /// <summary>
         /// Raw status code. RecordStatusName is derived from it, so changing this value changes
-        /// that text on the next read.
+        /// that text on the next read. Any integer is accepted here, also one that
+        /// HTStorageRecordStatus does not define; RecordStatusName then reports the unknown code
+        /// instead of a description.
         /// </summary>
         public int RecordStatus
         {
@@ -279,10 +287,10 @@
         /// </summary>
         public string RecordStatusName
         {
-            // Passes the HTStorageRecordStatus enum type and the current code to FunEnum on every
-            // get. There is no setter, so the text cannot be assigned directly, and a new instance
-            // asks for code 0.
-            get { return FunEnum.GetEnumFieldDescription(typeof(HTStorageRecordStatus), _RecordStatus); }
+            // Looks up the current code in HTStorageRecordStatus on every get. There is no setter,
+            // so the text cannot be assigned directly. A new instance asks for code 0, and reads
+            // "未知单据状态[0]" if the enum has no member with that value.
+            get { return GetCodeName(typeof(HTStorageRecordStatus), _RecordStatus, "单据状态"); }
         }
 
         /// <summary>
@@ -332,8 +340,31 @@
         public string InOutTypeName
         {
             // Same lookup as RecordStatusName, but over HTStorageInOutType with the InOutType
-            // code. It has no setter and follows InOutType on every read.
-            get { return FunEnum.GetEnumFieldDescription(typeof(HTStorageInOutType), _InOutType); }
+            // code. It has no setter and follows InOutType on every read. An undefined code 99
+            // reads "未知出入库类型[99]".
+            get { return GetCodeName(typeof(HTStorageInOutType), _InOutType, "出入库类型"); }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 取代码对应的枚举描述，枚举中未定义的代码返回带代码值的提示
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="nCode">代码值</param>
+        /// <param name="strCaption">提示中使用的代码名称</param>
+        /// <returns>枚举描述或未知代码提示</returns>
+        private static string GetCodeName(Type enumType, int nCode, string strCaption)
+        {
+            // Convert first: Enum.IsDefined throws on a raw int when the enum is declared over
+            // another integer type.
+            object objCode = Enum.ToObject(enumType, nCode);
+            if (!Enum.IsDefined(enumType, objCode))
+            {
+                return "未知" + strCaption + "[" + nCode.ToString() + "]";
+            }
+
+            return FunEnum.GetEnumFieldDescription(enumType, nCode);
         }
         #endregion
     }
